A search of one product family gives units that hold only the cells that happened to match, while clicking a cell on the map gives its whole unit. The same unit can therefore look smaller when it is reached through a search, and nothing on it says that cells are missing.

It should be possible to have search results grouped with every cell the map data holds for each found unit. Where the map data has no cells for a unit, the found cells should all stay. Existing searches and map clicks must keep giving exactly what they give today.

There are two ways into this class today. One takes map features: for each unit hit it looks up the product's cells in the map data, keeps those whose UnitId equals that of the hit, and adds an item for each. The other takes a chart type and a list of cells, turns exactly those cells into items and hands them to Group. It never consults the map data, so it has no means of knowing that a unit has more cells than the search returned.

That makes the class summary only half true. It promises one parent per unit holding one item per cell of that unit, which a search does not deliver. Say unit 7 of AVCS has cells A1, A2 and A3 in the map data, and a search matches only A1. A click on A1 gives a parent for unit 7 with three items. The search gives a parent for unit 7 with one item, and a user has no hint that A2 and A3 belong to it.

I don't want to change the existing search grouping in place. The search window calls it with just the chart type and the cells, and a test in the suite does the same, so both depend on getting back only what they pass in. Showing the bare matches is also a legitimate view. An additional form of Builder that also takes the map manager makes the choice explicit at the call. It takes the manager by ref only because the feature form already does, so the two calls read alike.

The lookup itself should exist once. The feature loop has the filter on UnitId and the conversion to StorageItem inline; I move both into a private UnitItems, which takes an item and returns the items of its unit. The loop keeps its test on Count and its fallback to the hit, so a click yields the same items in the same order. UnitItems takes the manager by value, since it only reads from it. Its lambdas capture the item and not the manager, which matters in the public methods, where a ref parameter cannot be captured.

For the new form I first group the found cells with the existing search form, which gives me each found unit once, and then ask UnitItems for that unit. If the map data has cells for it, those go into the result list; otherwise the found items of that unit do. The list then goes through Group again. I could instead swap the child collection on the parents I already have, but then a parent would probably still carry the details of whichever cell matched first, whereas a click's parent is built from the full cell list. Grouping afresh keeps the two routes alike.

With the example above, the new form gives unit 7 with A1, A2 and A3, the same as the click. If the search matches both A1 and A3, unit 7 is still looked up once and still has three items, not six. If the search returns B1 and B2 of unit 9 and the product has no cells of unit 9 in the map data, both stay under unit 9. The fallback has to keep all of them, because each was found by the search. An empty search gives an empty collection without touching the map data.

Two limits are worth knowing. Each found unit costs one pass over the product's cells, as each clicked unit already does; a very broad search pays that many times, which I accept for something a caller opts into. Also, if a found cell were missing from map data that does hold other cells of its unit, it would drop out of the result. The searched cells probably come from that same data, but this should be checked when the search window starts using the new form.

A test should pin down the partial match that grows to the full unit, two matches in one unit that don't double its items, and the unit without map cells that keeps every found cell. It should also confirm that the form without the manager still returns only the cells passed in. The summaries need correcting too, so that they say which form gives whole units.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Turns search hits into the grouped items the selection popup and the storages work with:
-    /// one parent per unit, holding one item per cell of that unit, with the unit id as its
-    /// ProductNo (the same grouping StorageManager applies when it stores an item).
+    /// one parent per unit, with the unit id as its ProductNo (the same grouping StorageManager
+    /// applies when it stores an item). Built with the map data, a parent holds every cell its
+    /// unit has there; built without it, a parent holds only the cells handed in.
     /// </summary>
     public static class StorageHandler
     {
@@ -31,9 +32,9 @@
                 if (units.Contains(unitKey)) continue;
                 units.Add(unitKey);
 
-                List<MapCell> cells = mapManager.GetMapObject(hit.ProductType).Cells.Where(w => w.UnitId.Equals(hit.UnitId)).ToList();
-                if (cells.Count > 0)
-                    items.AddRange(cells.Select(cell => new StorageItem(hit.ProductType, cell)));
+                List<StorageItem> unitItems = UnitItems(hit, mapManager);
+                if (unitItems.Count > 0)
+                    items.AddRange(unitItems);
                 else
                     items.Add(hit);
             }
@@ -42,11 +43,45 @@
         }
 
         /// <summary>
-        /// Cells found by a search of one product family.
+        /// Cells found by a search of one product family. Only the found cells are listed, even
+        /// when their unit has more.
         /// </summary>
         public static ObservableCollection<StorageItem> Builder(string chartType, List<MapCell> cells)
         {
             return Group(cells.Select(cell => new StorageItem(chartType, cell)).ToList());
+        }
+
+        /// <summary>
+        /// Cells found by a search of one product family, each standing for its whole unit as a
+        /// hit on the map does: a unit lists all its cells from the map data, or the found cells
+        /// when the product has none of that unit there.
+        /// </summary>
+        public static ObservableCollection<StorageItem> Builder(string chartType, List<MapCell> cells, ref MapManager mapManager)
+        {
+            List<StorageItem> items = new List<StorageItem>();
+
+            foreach (StorageItem unit in Builder(chartType, cells))
+            {
+                List<StorageItem> unitItems = UnitItems(unit, mapManager);
+                if (unitItems.Count > 0)
+                    items.AddRange(unitItems);
+                else
+                    items.AddRange(unit.UnitItemCollection);
+            }
+
+            return Group(items);
+        }
+
+        /// <summary>
+        /// One item per cell the map data holds for the unit of the given item; empty when the
+        /// product has no cells of that unit there.
+        /// </summary>
+        private static List<StorageItem> UnitItems(StorageItem item, MapManager mapManager)
+        {
+            return mapManager.GetMapObject(item.ProductType).Cells
+                .Where(w => w.UnitId.Equals(item.UnitId))
+                .Select(cell => new StorageItem(item.ProductType, cell))
+                .ToList();
         }
 
         private static ObservableCollection<StorageItem> Group(List<StorageItem> items)
